The log-out test promises that logging out returns to the sign-in screen, but it never checks that. It only checks that a second guest sign-in creates a new player. It also changes the device id environment variable for the rest of the test run and never sets it back, so later tests in the collection start on whatever id it left behind. Nothing covers what happens on the next start after a log-out either.

The tests should check that log-out lands on the sign-in screen, that a later start with the same data asks for a sign-in again, and that the environment is left as it was found.

The log-out test signs in as a guest and taps `MainScreen OnClickSettings` and then `SettingsManager OnClickLogout`. It goes straight on to set `DALRETRO_DEVICE_ID` to a fresh id, signs in again, and asserts that `set_user_data` is among the responses. The "returns to sign-in" half of its name is never asserted. If log-out left the player on the main screen, the test would fail only if the second `SignInAsGuest` happened to break, and the failure would point at the wrong thing.

The environment variable is process-wide, and every test here belongs to the "game" collection. After this test runs, every later test sees the random id it set, not the value the run started with. Whether that matters depends on how `Game` picks its device when none is passed, which still has to be checked. Either way, a test should not leave such state behind. I will read the previous value first and restore it in a `finally` block. If it was unset, `GetEnvironmentVariable` returns null, and setting null removes the variable again, so the unset case is restored correctly too.

The log-out steps are two taps followed by the check that the sign-up screen shows. Two tests need them, so I will add a small static `LogOut(Game)` helper at the end of the class instead of copying the taps. The check belongs inside the helper, so every caller gets it, with `game.Screen` as the failure message, the way most of the other `Shows` assertions here report. The existing test then adds an `Assert.DoesNotContain("[MainScreen]", ...)` after the helper. This mirrors how `SecondStartSkipsSignUpUnlessFactoryReset` pairs a `Shows` with a `DoesNotContain` to make sure the old screen is gone and not just covered.

The missing behaviour is persistence. `SecondStartSkipsSignUpUnlessFactoryReset` already shows that a started game keeps enough in `Data` to skip sign-up on the next start with the same data and device. The matching question for log-out is whether that data now says "nobody signed in". I will add a test next to the second-start test. It uses the same pattern: a fresh device id, a first game that signs in and logs out before `Data` is read, then a second `Game(data, device)`. That second game must show `[SignupScreen]` and not contain `[MainScreen]`.

For example, with the current tests, data from a run that signed in and logged out is never fed to a second start. If the game stored the log-out only in memory, the second start would open the main screen for the guest who left, and no test would notice. With the new test, that same data must lead to the sign-up screen. Data from a run that only signed in still goes to the main screen, as the existing test checks. The new test passes a fresh device id explicitly, so it does not depend on the environment variable that the log-out test changes.

I considered a theory that covers both "sign in then restart" and "sign in, log out, restart" with an expected screen. The two cases need different assertions, though, and the existing test also covers factory reset. Keeping them as separate facts reads more clearly and leaves the existing test untouched.

The logged-out test does not need `build`. Factory reset is a different route to the sign-up screen, and mixing it in would hide which one caused the result. The `Assert.Contains("set_user_data", seen)` check stays exactly as it is. It only moves inside the `try`, with the sign-in it depends on, so the variable is restored even when that assertion fails.

What the tests should pin down after this: log-out shows the sign-up screen and drops the main screen; the log-out is kept in `Data`, so the next start asks for a sign-in; and a guest signing in under a new device id after log-out is still set up as a new player. The only thing a caller would notice is that the device id variable no longer carries over from the log-out test into the tests that run after it.

@@ -57,6 +57,18 @@
     }
 
     [Fact]
+    public void SecondStartAfterLogOutShowsSignUp()
+    {
+        string data, device = Guid.NewGuid().ToString("N");
+        // The log-out must be kept in the data, so the next start with it asks for a sign-in
+        // again rather than opening the main screen of the player who left.
+        using (var first = new Game(device: device)) { first.SignInAsGuest(); LogOut(first); data = first.Data; }
+        using var second = new Game(data, device);
+        Assert.True(second.Shows("[SignupScreen]"), second.Screen);
+        Assert.DoesNotContain("[MainScreen]", second.Screen);
+    }
+
+    [Fact]
     public void NoInternetAlertsThenGoesOnOnceTheCheckAnswers()
     {
         // Online(false) points the internet check at port 1, where nothing answers.
@@ -74,14 +86,24 @@
     {
         using var game = new Game();
         game.SignInAsGuest();
-        game.Do("tap MainScreen OnClickSettings");
-        game.Do("tap SettingsManager OnClickLogout");
+        LogOut(game);
+        Assert.DoesNotContain("[MainScreen]", game.Screen);
         // A new device id makes the next guest sign-in a new player rather than the one just
         // logged out.
+        var previous = Environment.GetEnvironmentVariable("DALRETRO_DEVICE_ID");
         Environment.SetEnvironmentVariable("DALRETRO_DEVICE_ID", Guid.NewGuid().ToString("N"));
-        var seen = ProgressionTests.Responses(game);
-        game.SignInAsGuest();
-        Assert.Contains("set_user_data", seen);
+        try
+        {
+            var seen = ProgressionTests.Responses(game);
+            game.SignInAsGuest();
+            Assert.Contains("set_user_data", seen);
+        }
+        finally
+        {
+            // Puts the device id back so the later tests in the collection start as they would
+            // have without this one.
+            Environment.SetEnvironmentVariable("DALRETRO_DEVICE_ID", previous);
+        }
     }
 
     [Fact]
@@ -127,4 +149,12 @@
             StandInServers.Start(Game.port, Game.port + 1, Game.port + 2);
         }
     }
+
+    // Logs out from the main screen through the settings and checks that it lands on sign-in.
+    static void LogOut(Game game)
+    {
+        game.Do("tap MainScreen OnClickSettings");
+        game.Do("tap SettingsManager OnClickLogout");
+        Assert.True(game.Shows("[SignupScreen]"), game.Screen);
+    }
 }
